Loading saved ID data in ElementManager is not safe when the data is damaged. If one of the three saved values is missing or has the wrong type, LoadData throws, but counters read before it have already been overwritten. The manager then carries on with a mix of old and saved positions and can hand out IDs that are already in use. A load that fails should leave all three counters exactly as they were. The key names should also stop being spelled out separately for saving and loading. Saved data, exceptions and allocated IDs must otherwise stay unchanged.

The class keeps three plain int fields, one each for lines, line control points and curve adjust points. LoadData assigns them one after another, and each assignment does its own dictionary lookup and unboxing cast on the right-hand side. If the second or third lookup throws, the assignments before it have already happened. The comment there even says so: a failure on a later key leaves the earlier fields overwritten. The exception reaches the caller, but the object is no longer in the state it had before the call, nor in the state the saved data describes.

This matters because the counters are the only thing in this class that keeps IDs unique. Suppose the counters stand at 40, 120 and 7, and the dictionary holds 5 under lineIDIndex and 9 under lineControlerIDIndex but has no curveAdjustorIDIndex. Today the first two fields become 5 and 9, then KeyNotFoundException is thrown and the third stays at 7. If the program survives the exception and the user keeps working, the next AllocateLineID returns 6 and the next AllocateLineControlerID returns 10, both of which were handed out earlier in the session. GraphManager uses both of those methods and also passes this class its saved sub-dictionary, so the result would probably be two elements sharing an ID.

The remedy is to separate reading from applying. LoadData should take all three values out of the dictionary first and touch the counters only once every cast has succeeded. With the same input, the third read throws before anything is set, the counters remain at 40, 120 and 7, and the next line ID is 41. The plain assignments of three ints that follow have nothing left in them that can fail, so there is no need for a rollback or a try block.

Three local variables in LoadData would be enough for that alone, but the same spot has a second awkwardness that I want to settle with it. Each key is a string literal in SaveData and again in LoadData, and only a comment asks that the two spellings agree. A slip in either would make every load of newly saved data fail. The allocation step, increment then return, is likewise written three times. The real unit here is a counter that knows its own key and its own current value, so I prefer to give it a small private nested class, IDCounter, and hold three instances of it.

IDCounter stays deliberately narrow. It allocates, saves itself into a dictionary, reads its value back out of one, and can be set to a given number. Reading returns the int and does not store it, which is what makes the two-phase load possible. A combined load method on the counter would look tidier, but calling it three times in a row would bring back exactly the half-applied state I want to remove. I also considered constants for the keys, but those would leave the three counters written out by hand and still need the reordering in LoadData.

The stored form has to stay as it is, since existing saved data depends on it. The keys remain lineIDIndex, lineControlerIDIndex and curveAdjustorIDIndex, each written once where its counter is constructed, even though the fields themselves now end in Counter. SaveData still returns a new dictionary with each int boxed as object, added in the same order. Data saved before the change loads afterwards, and data saved afterwards has the same shape as before.

The failure behaviour visible to a caller also stays put, apart from the counters no longer being disturbed. The lookup is still an indexer followed by a direct cast to int, so a missing key gives KeyNotFoundException and a value boxed as, say, long gives InvalidCastException. The values are read in the same order, so when two are bad the first one still decides which exception appears. I do not want to fall back to zero for a missing value, because that would hide damaged data and restart numbering from 1.

For good data nothing moves. Saved values of 5, 9 and 2 give 6, 10 and 3 on the next allocations, both today and with the counters in their own class. A fresh manager still starts each counter at zero and so yields 1 first. The three private reset methods keep their names and set their counter to 0, so the remark about the next AllocateLineID returning 1 remains correct. The public methods keep their signatures, and the calls GraphManager makes to save, load and allocate need no adjustment.

Two comments would become wrong and have to follow the code. The one in SaveData tells the reader to keep its keys in step with LoadData, which the counter now guarantees, and the one in LoadData describes the partial overwrite. The summary at the top of the file should also state that a load which throws changes nothing, since that is now something a caller can rely on.

The test worth having drives the counters to distinct values, loads a dictionary with only the last key missing, expects KeyNotFoundException, and then checks that all three allocations continue from where they were. A second case should put a long under the middle key and expect InvalidCastException with the same outcome. A round trip through SaveData and LoadData into a new instance, with an assertion on the three literal key names, would pin the stored form. With different values per counter, that round trip also catches two counters being crossed in LoadData, which is the easiest mistake to make in this shape.

@@ -3,7 +3,7 @@
  * from its own counter, and lets all three counters be saved to and restored from a string-keyed
  * dictionary. Every Allocate method increments its counter before returning it, so a new instance
  * or a reset counter yields 1 first. After LoadData, the next ID carries on from the saved value,
- * e.g. a saved 5 gives 6.
+ * e.g. a saved 5 gives 6. A LoadData that throws leaves all three counters as they were.
  */
 using System.Collections.Generic;
 
@@ -17,24 +17,53 @@
     {
         /// <summary>ラインIDインデックス
         /// </summary>
-        private int lineIDIndex;
+        private readonly IDCounter lineIDCounter = new IDCounter("lineIDIndex");
         /// <summary>ライン制御点IDインデックス
         /// </summary>
-        private int lineControlerIDIndex;
+        private readonly IDCounter lineControlerIDCounter = new IDCounter("lineControlerIDIndex");
         /// <summary>カーブ調整点IDインデックス
         /// </summary>
-        private int curveAdjustorIDIndex;
+        private readonly IDCounter curveAdjustorIDCounter = new IDCounter("curveAdjustorIDIndex");
+
+        /// <summary>保存キーと現在値を持つIDカウンター
+        /// </summary>
+        private class IDCounter
+        {
+            private readonly string key;
+            private int index;
+
+            public IDCounter(string key) {
+                this.key = key;
+            }
+
+            public int Allocate() {
+                this.index++;
+                return this.index;
+            }
+
+            public void Set(int index) {
+                this.index = index;
+            }
+
+            public void Save(Dictionary<string, object> data) {
+                data.Add(this.key, this.index);
+            }
+
+            // Only returns the saved value; the counter itself changes through Set.
+            public int Read(Dictionary<string, object> data) {
+                return (int)data[this.key];
+            }
+        }
 
         /// <summary>
         /// データストレージを返す
         /// </summary>
         public Dictionary<string, object> SaveData() {
-            // The keys written here must match the ones LoadData reads, and each int is stored
-            // boxed as object.
+            // Each counter stores its int, boxed as object, under the key LoadData reads it from.
             var data = new Dictionary<string, object>();
-            data.Add("lineIDIndex", lineIDIndex);
-            data.Add("lineControlerIDIndex", lineControlerIDIndex);
-            data.Add("curveAdjustorIDIndex", curveAdjustorIDIndex);
+            this.lineIDCounter.Save(data);
+            this.lineControlerIDCounter.Save(data);
+            this.curveAdjustorIDCounter.Save(data);
             return data;
         }
 
@@ -44,11 +73,14 @@
         /// <param name="managerData">保存されたデータストレージ</param>
         public void LoadData(Dictionary<string, object> managerData) {
             // Each value is unboxed straight to int, so a missing key throws KeyNotFoundException
-            // and a value boxed as another type throws InvalidCastException; a failure on a later
-            // key leaves the earlier fields already overwritten.
-            this.lineIDIndex = (int)managerData["lineIDIndex"];
-            this.lineControlerIDIndex = (int)managerData["lineControlerIDIndex"];
-            this.curveAdjustorIDIndex = (int)managerData["curveAdjustorIDIndex"];
+            // and a value boxed as another type throws InvalidCastException. All three are read
+            // before any counter is set, so a failure leaves every counter as it was.
+            int lineID = this.lineIDCounter.Read(managerData);
+            int lineControlerID = this.lineControlerIDCounter.Read(managerData);
+            int curveAdjustorID = this.curveAdjustorIDCounter.Read(managerData);
+            this.lineIDCounter.Set(lineID);
+            this.lineControlerIDCounter.Set(lineControlerID);
+            this.curveAdjustorIDCounter.Set(curveAdjustorID);
         }
 
 
@@ -57,19 +89,19 @@
         private void ResetLineIDIndex() {
             // Setting zero makes the next AllocateLineID return 1, since allocation increments
             // first.
-            this.lineIDIndex = 0;
+            this.lineIDCounter.Set(0);
         }
 
         /// <summary>ライン制御点IDインデックスのリセット
         /// </summary>
         private void ResetLineControlerIDIndex() {
-            this.lineControlerIDIndex = 0;
+            this.lineControlerIDCounter.Set(0);
         }
 
         /// <summary>カーブ調整点IDインデックスのリセット
         /// </summary>
         private void ResetCurveAdjusorIDIndex() {
-            this.curveAdjustorIDIndex = 0;
+            this.curveAdjustorIDCounter.Set(0);
         }
 
         /// <summary>ラインIDの割り当て
@@ -77,21 +109,18 @@
         public int AllocateLineID() {
             // Increment then return, so IDs start at 1 and zero is never handed out from a fresh
             // counter.
-            this.lineIDIndex++;
-            return this.lineIDIndex;
+            return this.lineIDCounter.Allocate();
         }
         /// <summary>ライン制御点IDの割り当て
         /// </summary>
         public int AllocateLineControlerID() {
-            this.lineControlerIDIndex++;
-            return this.lineControlerIDIndex;
+            return this.lineControlerIDCounter.Allocate();
         }
 
         /// <summary>カーブ調整点IDの割り当て
         /// </summary>
         public int AllocateCurveAdjustorID() {
-            this.curveAdjustorIDIndex++;
-            return this.curveAdjustorIDIndex;
+            return this.curveAdjustorIDCounter.Allocate();
         }
     }
 }
